When a read stops because of the idle timeout, the error only says that StorageTimeout was exceeded. It should also say how long the wait lasted, what the reader was waiting on, and the limit in force, so users can choose a sensible StorageTimeout.

Two separate checks can end a read for idleness. Each compares a measured `timeDiff` with `storageTimeout`, sets `stopReason` to 2 and calls `d(null)`. The measurement is then lost, because only the number 2 survives. When that value is later turned into an `Nb`, the text is a fixed sentence naming StorageTimeout. Someone reading it cannot tell a wait slightly over the limit from a very long one, or which of the two waits was slow.

The fix is to record a short description where the time is known and add it to the message where the error is built. Passing a finished exception to `d` from the checks looks simpler, but the code that handles `stopReason` 2 deliberately replaces any error recorded earlier, so that is still the right place to build it. I keep the existing sentence as the start of the text and put the details in parentheses after it. Anything matching on that opening keeps working; whether something compares the whole message still has to be checked. The `Q(1)` call stays.

Row handlers call both `E` and `Y` on this object, so a second slow wait can follow the first while the stream is being stopped. The first wait is the one that caused the stop, so the description is written only while `stopReason` is not yet 2. If an ordinary stop has already set it to 1, the description is still written, because the timeout then takes over the outcome. Both numbers are in milliseconds, the unit the comparison already uses, and the message says so.

Take a `storageTimeout` of 300000 and a `timeDiff` of 412000 while fetching a page. Today the message ends at "exceeding StorageTimeout"; with the change it continues with " (412000 ms waiting for the next page, limit 300000 ms)". A `timeDiff` of exactly 300000 still triggers nothing, since the comparison is strict. Tests should pin down the wording for each of the two waits, and that a later 500000 ms wait does not replace the recorded 412000.

@@ -25,6 +25,8 @@
     private int pageSize;
 
     private int storageTimeout;
+    // How long the wait that first exceeded storageTimeout took, and what it was spent on.
+    private string idleDetail;
 
     public string Sp()
     {
@@ -138,7 +140,8 @@
       // error recorded earlier.
       if (stopReason == 2)
       {
-        error = new Nb("GoogleBigQuery", "Attempting reconnect due to idle time exceeding StorageTimeout");
+        error = new Nb("GoogleBigQuery", "Attempting reconnect due to idle time exceeding StorageTimeout"
+          + " (" + idleDetail + ", limit " + storageTimeout + " ms)");
         ((Nb)error).Q(1);
       }
       // A grpc-status trailer stored by wK that did not already produce an error is converted now.
@@ -190,6 +193,11 @@
 
       if (storageTimeout > 0 && timeDiff > storageTimeout)
       {
+        // A later slow wait, while the stream is stopping, must not replace the first one.
+        if (stopReason != 2)
+        {
+          idleDetail = timeDiff + " ms waiting for the next page";
+        }
         stopReason = 2;
         d(null);
       }
@@ -210,6 +218,11 @@
 
       if (storageTimeout > 0 && timeDiff > storageTimeout)
       {
+        // As in Y, only the first slow wait is described.
+        if (stopReason != 2)
+        {
+          idleDetail = timeDiff + " ms handing over a page";
+        }
         stopReason = 2;
         d(null);
       }
